The plate check only answers "how many vehicles carry this plate". When a vehicle that is already saved is edited, its own row is counted, so an unchanged plate reads as a duplicate. Callers need a way to ask whether any other vehicle uses the plate, both for a given vehicle ID and for the vehicle held in a loaded or new record set, before saving it.

Today `isExistCarno` builds "Select count(*) from Voiture where Carno = '...'" with the plate's quotes doubled, and parses the result with `int.Parse`. Nothing limits which rows are counted. For a fresh record from `InsertRow` this is fine, because the row is not stored yet. For a record loaded with `RetrieveRow` and then saved again, the stored row itself matches. A form that refuses to save when the count is above zero cannot tell "my own row" from "a real clash". The method cannot make that distinction because it is never given the vehicle's ID.

I want to keep the one-argument method and its query text exactly as they are. The tests call `isExistCarno(carno)` and expect 0 before the save and 1 after it. I'll add a two-argument form that takes the vehicle ID to leave out. When that ID is above zero, " and VoitureID <> id" is appended. The old method forwards with 0, so its SQL stays byte for byte the same. The ID is an Int64, so it can be appended without quoting, as `RetrieveRow` already does. Take plate "A123" held only by vehicle 7. `isExistCarno("A123")` still runs the unfiltered count and gives 1. `isExistCarno("A123", 7)` runs "... where Carno = 'A123' and VoitureID <> 7" and gives 0. If a second vehicle 9 also holds A123, the second call gives 1.

Callers mostly hold a DataSet rather than loose values, so I'll also add a check placed next to `SaveData` that reads the plate and `VoitureID` from the vehicle row in table 0. That is the same table `SaveData` writes back. `InsertRow` gives a new row its `VoitureID` from `GetTableId` before returning, so excluding that ID is harmless for new records and correct for edited ones. A DBNull plate becomes "", which matches how the string method treats null. A DBNull ID becomes 0, which means no exclusion. Rows in the Deleted state are skipped, because reading their current values throws. If there is no usable row, the check returns 0. I considered overloading `isExistCarno` with a DataSet parameter. I'm giving it its own name instead, because a call like `isExistCarno(null)` would otherwise become ambiguous between string and DataSet and stop compiling.

The edge cases are small. Zero or negative IDs mean "exclude nothing". That is safe as long as generated IDs are positive, which is probably the case for `GetTableId`. Table 0 normally holds one vehicle, so only the first live row is checked, and I'll say so in a comment. Nothing in `SaveData` itself changes. Callers decide whether to block on a non-zero result.

A test should check three things. First, `isExistCarno(carno)` keeps returning 0 before and 1 after the first save. Second, after the save, the DataSet check on the same set returns 0, because the vehicle's own row is excluded. Third, a second `InsertRow` set given the same plate returns 1.

@@ -67,10 +67,28 @@
         /// <returns></returns>
         public int isExistCarno(string Arg_carno)
         {
+            // Counts every vehicle with this plate; an ID of 0 excludes nothing.
+            return isExistCarno(Arg_carno, 0);
+        }
+
+        /// <summary>
+        /// 判断车牌(排除指定车辆)
+        /// </summary>
+        /// <param name="Arg_carno"></param>
+        /// <param name="Arg_VoitureID">VoitureID to leave out of the count; 0 or less leaves out nothing</param>
+        /// <returns></returns>
+        public int isExistCarno(string Arg_carno, Int64 Arg_VoitureID)
+        {
             // A null plate is treated as empty, and single quotes are doubled so a plate like O'B
             // stays inside the literal. The returned count text is parsed with int.Parse, which
             // throws FormatException if it is not numeric.
-            return int.Parse(BaseClient.BaseOp.ReturnValu("Select count(*) from Voiture where Carno = '" + (Arg_carno ?? "").Replace("'", "''") + "'"));
+            StringBuilder Ssql = new StringBuilder("Select count(*) from Voiture where Carno = '" + (Arg_carno ?? "").Replace("'", "''") + "'");
+            if (Arg_VoitureID > 0)
+            {
+                Ssql.Append(" and VoitureID <> ");
+                Ssql.Append(Arg_VoitureID);
+            }
+            return int.Parse(BaseClient.BaseOp.ReturnValu(Ssql.ToString()));
         }
 
         /// <summary>
@@ -168,6 +186,25 @@
         }
        
         /// <summary>
+        /// 判断待保存车辆的车牌
+        /// </summary>
+        /// <param name="Arg_Set">DataSet from InsertRow or RetrieveRow</param>
+        /// <returns>number of other vehicles using the plate of the first live row in table 0</returns>
+        public int isExistCarnoInSet(DataSet Arg_Set)
+        {
+            // The vehicle's own VoitureID is excluded, so an unchanged plate on an edited vehicle
+            // is not reported as a duplicate. Deleted rows are skipped; no live row gives 0.
+            foreach (DataRow row in Arg_Set.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                string carno = row["Carno"] == DBNull.Value ? "" : row["Carno"].ToString();
+                Int64 id = row["VoitureID"] == DBNull.Value ? 0 : Convert.ToInt64(row["VoitureID"]);
+                return isExistCarno(carno, id);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 审批
         /// </summary>
         /// <param name="arg_VoitureID"></param>
